The sequencer tests leave two gaps. The Plus/Minus test checks only that Line20 exists and that cubes 20 and 3 have the right alpha. A wrong line order or a wrong cube elsewhere in the row would pass. It also never goes back up from the lower limit. Nothing covers pressing Play with every cell switched off, and that is the state a user starts in.

The limits test should check the full line list and every cube at both limits, plus one step back up. A new case should check that an empty pattern steps but plays no preset.

The limits test presses PlusButton twenty times and MinusButton twenty times. Each press is an inline loop that finds the button by name, presses it and steps the engine once. After going up it checks three things: NumberOfLines is 20, a child named Line20 exists under the scroll view, and cube 20 has alpha 1. After going down it checks that NumberOfLines is 2, the children are exactly Line1 and Line2, and cube 3 has alpha 0.

Those checks are looser than they look. At the upper limit, a view holding Line20 but missing Line7, or holding lines out of order, still passes. A cube from 6 to 19 left dark after its line was added also passes. At the lower limit only cube 3 is checked, so a cube 12 left lit, or cube 2 dimmed by mistake, goes unnoticed. The test also stops at 2 and never asks whether the scene can grow again from the floor.

The first test already uses a stricter form. It compares ChildNames(view) against the whole expected array and walks all twenty cubes with Assert.All. I reuse both forms. To avoid typing "Line1" to "Line20" by hand, a small helper builds the expected names from a count with Enumerable.Range and Select. Linq is already imported. With that helper, both limits compare the full child list. At 20, all twenty cubes must be lit. At 2, the same i <= n ? 1 : 0 pattern as the first test must hold across all twenty cubes.

The press loops repeat the same three calls, and I need them once more for the step back up. I pull them into an instance helper that presses a named button a given number of times, one engine step apart. It stays an instance method because Press and Engine come from SceneTest, and I would rather not assume they are static. After the twenty minus presses, one plus press should give NumberOfLines 3, children Line1 to Line3, and cube 3 at alpha 1 again. That follows from the existing comment that minus removes lines and dims their cubes, and from the existing checks that plus adds them.

Here is an example. Today, after the presses up, a scene with lines Line1 to Line19 and then Line20 but with cube 10 dark passes, because only Line20 and cube 20 are checked. With the new checks, Assert.All fails at i = 10. Likewise, if minus left cube 15 at alpha 1, the old test passes because it only reads cube 3. The new one fails at i = 15.

The second gap is playback with nothing switched on. The first test always presses Cell(1, 1) and Cell(2, 3) before Play, so it never shows that a step with no active cell stays quiet. I add a case that builds the scene, presses Play and runs 0.04 s. It expects Step 1, the playing flag set, and all six presets silent. After a further 7.7 s it expects Step 2, with the presets still silent. The timings copy those in the first test, where 0.04 s reaches step 1 and 7.7 s more reaches step 2. The playing flag is probably set by Play, since the first test's comments say Stop clears it.

I leave the cell sprite names out of the silent case on purpose. The first test shows step_on_active and step_off_active for a pressed cell and step_off_inactive for an unpressed one off the current step. An unpressed cell on the current step is probably step_on_inactive, but that is only inferred. The case should pin down what the comments already state: the counter moves and no row sounds.

The header comment lists what the small helpers do, namely find cells, presets, cubes and labels. Two new helpers make that list incomplete, so I extend the sentence to mention building the expected line names and pressing a named button several times. No check is dropped or loosened. The limits test's old Line20 and cube 3 checks are replaced by stricter checks that include them, and no test name changes.

@@ -3,8 +3,9 @@
  * switching preset clips and recording the output to WAV. BuildScene has to run first in each
  * test. It loads the Sequensor level, adds every object the scripts look up by name, and runs for
  * 0.2 s so their start code can create the lines and cubes. The small helpers then find cells,
- * presets, cubes and labels by those names. The step counter, line count and playing flag are
- * static fields of GlobalVariablesSeq.
+ * presets, cubes and labels by those names, list the expected line names and press a named
+ * button several times. The step counter, line count and playing flag are static fields of
+ * GlobalVariablesSeq.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,13 @@
     static float CubeAlpha(int i) { return GameObject.Find("Cube" + i).GetComponent<UISprite>().alpha; }
     static GameObject Marker(int i) { return GameObject.Find("Cube" + i).transform.GetChild(0).gameObject; }
     static UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
+    static string[] LineNames(int count) { return Enumerable.Range(1, count).Select(i => "Line" + i).ToArray(); }
+
+    // Presses the named button the given number of times, one frame apart.
+    void PressTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++) { Press(GameObject.Find(name)); Engine.Step(); }
+    }
 
     [Fact]
     public void PlayStepsThroughTheLinesWrapsAndStops()
@@ -153,16 +161,38 @@
     public void PlusAndMinusKeepTheLinesBetween2And20()
     {
         BuildScene();
-        // Twenty presses from five lines would reach 25, but the count stops at 20. Twenty presses
-        // down stop at 2, which removes lines and dims their cubes.
-        for (int i = 0; i < 20; i++) { Press(GameObject.Find("PlusButton")); Engine.Step(); }
+        // Twenty presses from five lines would reach 25, but the count stops at 20. Every line
+        // from Line1 to Line20 then exists in order and all twenty cubes are lit.
+        PressTimes("PlusButton", 20);
         Assert.Equal(20, GlobalVariablesSeq.NumberOfLines);
-        Assert.NotNull(view.transform.FindChild("Line20"));
-        Assert.Equal(1, CubeAlpha(20));
-        for (int i = 0; i < 20; i++) { Press(GameObject.Find("MinusButton")); Engine.Step(); }
+        Assert.Equal(LineNames(20), ChildNames(view));
+        Assert.All(Enumerable.Range(1, 20), i => Assert.Equal(1, CubeAlpha(i)));
+        // Twenty presses down stop at 2, which removes lines and dims their cubes: cubes 1 and 2
+        // stay lit and cubes 3 to 20 go to alpha 0.
+        PressTimes("MinusButton", 20);
         Assert.Equal(2, GlobalVariablesSeq.NumberOfLines);
-        Assert.Equal(new[] { "Line1", "Line2" }, ChildNames(view));
-        Assert.Equal(0, CubeAlpha(3));
+        Assert.Equal(LineNames(2), ChildNames(view));
+        Assert.All(Enumerable.Range(1, 20), i => Assert.Equal(i <= 2 ? 1 : 0, CubeAlpha(i)));
+        // One press up from the lower limit brings back Line3 and relights its cube.
+        PressTimes("PlusButton", 1);
+        Assert.Equal(3, GlobalVariablesSeq.NumberOfLines);
+        Assert.Equal(LineNames(3), ChildNames(view));
+        Assert.Equal(1, CubeAlpha(3));
+    }
+
+    [Fact]
+    public void PlayWithNoCellsSwitchedOnStepsButStaysSilent()
+    {
+        BuildScene();
+        // No cell is pressed, so the step counter still advances but no preset row sounds.
+        Press(play);
+        Engine.Run(0.04f);
+        Assert.Equal(1, GlobalVariablesSeq.Step);
+        Assert.True(GlobalVariablesSeq.sequensorPlaying);
+        Assert.All(Enumerable.Range(1, 6), i => Assert.False(Preset(i).isPlaying));
+        Engine.Run(7.7f);
+        Assert.Equal(2, GlobalVariablesSeq.Step);
+        Assert.All(Enumerable.Range(1, 6), i => Assert.False(Preset(i).isPlaying));
     }
 
     [Fact]
